The Reading and Web scenes scroll a page up and down, but nothing on screen shows where the reader is within it. A real reader or browser shows a scrollbar, so the scene looks less like the real thing. It is also hard to tell at a glance whether an autoscroll has run, whether the article wrapped back to the top, or whether a web page has reached its bottom. The page area in both scenes should show a slim scrollbar on its right edge. The thumb should follow the current scroll position and be sized by how much of the page is visible. Short pages that fit the view should show no scrollbar.

Today PaintPage draws the cached page bitmap shifted up by `scroll`, clipped to the area below the chrome. It then restores the clip and draws the web chrome and load bar on top. The page position lives only in `scroll`. StepScroll moves it along the eased curve and clamps it to `page.Height - ViewHeight`, wrapping Reading back to 0 and holding Web at the bottom. None of this state is drawn. A viewer sees text slide past but cannot tell whether it is near the top, the middle or the end. After a Reading wrap they cannot tell the article started over.

I want a thin overlay scrollbar inside the page area on the right edge. It needs a faint track and a darker thumb. The thumb length is the visible share of the page, and its position is `scroll` divided by the furthest offset. Both values already exist in the file: ViewHeight gives the visible height, and StepScroll already computes the furthest offset inline. To keep the scrollbar and the clamp from ever disagreeing, I lift that expression into a small MaxScroll property. It returns 0 when there is no page and otherwise `Math.Max(0, page.Height - ViewHeight)`. StepScroll then reads `float max = MaxScroll;` inside its existing `page != null` block. That gives the same value it computes today, so scrolling behaviour does not change.

There are other ways to do this. I could draw the scrollbar into the cached page bitmap, but the bitmap is scrolled as a whole, so the thumb would slide off with the page. The bitmap is also cached per width, and the thumb moves every tick. I could also draw it from OnPaint after the painter switch, but then it would need its own check for Reading or Web. Calling it from PaintPage right after `g.Restore(state)` keeps it in the one place that already knows `top` and already has an ensured page. It also lands before the chrome and load bar. The early-return path before the first web page has no bitmap, so it shows no scrollbar, which is right for an empty loading screen.

The new PaintScrollBar(g, top) returns early when `page` is null or MaxScroll is not positive. So a page no taller than the view shows nothing. The track is `theme.F(6)` wide and inset `theme.F(3)` from the right edge and from the top and bottom of the page area, so it runs from Width − F(9) to Width − F(3). The caption chip's right edge sits at Width − F(10), so the two never overlap horizontally, even when the thumb passes the chip's height at the bottom. If the track would be shorter than F(20) I skip it. OnPaint already returns below 20 px, and with the web chrome taking F(44) a short control could otherwise leave a sliver.

The thumb is at least F(24) tall, so a very long article still gives something visible to look at. It is capped at the track height. Its position uses `scroll / max` clamped to [0, 1]. The clamp matters because Prime sets Reading's `scroll` to `Height * 0.9` without checking the page. A short page could then have `scroll` above `max` until StepScroll corrects it once the autoscroll starts, and the thumb must not be drawn below the track. Both parts are filled through Ui.Fill with a radius of half the width, the same rounded fill PaintChrome uses for the address pill. The colours are translucent black, so the bar reads on a white page and on whatever the web art puts behind it.

Take an example at a scale where F(n) is n pixels, probably the default. Reading in a 600 px tall control with a 3000 px article has ViewHeight 600, max 2400 and a track 594 px tall. The thumb is max(24, 594 × 600 / 3000) = 118.8 px. At `scroll` 1200 the position is 0.5, so the thumb top is 3 + (594 − 118.8) × 0.5 = 240.6 px. At present the same frame shows only the shifted text. When StepScroll later wraps the article to 0, the thumb jumps back to the top, which makes the restart visible.

For Web in the same 600 px control, the chrome takes 44 px, so ViewHeight is 556. For a rendered page 700 px tall, max is 144 and the track is 550 px. The thumb is 550 × 556 / 700 ≈ 436.9 px, a long thumb with little travel, which is what a browser would show. During a later load, PaintPage still draws the old page, so its scrollbar stays under the load bar until StepWeb swaps pages. Then `scroll` is 0 and the new page's thumb starts at the top.

Updates come for free. StepScroll invalidates on every step. The Reading timer falls back to 1000 ms only when idle, and then `scroll` is not changing. Width changes drop the page and re-render it, and the scrollbar is recomputed from the new bitmap on each paint, so it needs no caching or state of its own. No new fields are needed. I do update three comments: the file header gains a sentence about the scrollbar, the `scroll` field notes that the thumb follows it, and the comment above the clamp in StepScroll now points at the shared property.

Nothing a caller uses changes. Kind, Active, Start, Prime and SetTheme behave as before, and the card keeps constructing the canvas and calling SetTheme the same way. Video, Office and Heavy never reach PaintPage, so they are untouched.

A test should pin down two cases. First, a Reading canvas whose article is taller than the view draws darker pixels in the strip near the right edge of the page area. Second, a web page that fits the view leaves that strip unmarked. Rendering the control into a bitmap through DrawToBitmap after Start is probably the easiest way to check both. A third check worth adding: after Prime on a short Reading page, the thumb stays inside the track.

@@ -5,8 +5,9 @@
  * advances that workload's state in seconds read from one Stopwatch, then requests a repaint.
  * OnPaint hands off to the painter for the current kind and then draws the caption chip. Reading
  * and Web share the scroll fields and a page bitmap cached for the current width; that bitmap is
- * dropped when the theme, the width or the web page changes. Stop halts the timer and the load,
- * and Dispose also frees both bitmaps.
+ * dropped when the theme, the width or the web page changes, and both draw a thin scrollbar along
+ * the right edge of the page area. Stop halts the timer and the load, and Dispose also frees both
+ * bitmaps.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,8 @@
         /// </summary>
         private int pageIndex = -1;
         /// <summary>
-        /// Vertical pixel offset of the page; PaintPage draws the bitmap shifted up by this amount.
+        /// Vertical pixel offset of the page; PaintPage draws the bitmap shifted up by this amount,
+        /// and the scrollbar thumb follows it.
         /// </summary>
         private float scroll;
         /// <summary>
@@ -339,9 +341,9 @@
             scroll = (float)(scrollFrom + (scrollTo - scrollFrom) * e);
             if (page != null)
             {
-                // The furthest offset that still fills the view; it is 0 when the page is shorter
-                // than the view.
-                float max = Math.Max(0, page.Height - ViewHeight);
+                // The furthest offset that still fills the view, shared with the scrollbar; it is 0
+                // when the page is shorter than the view.
+                float max = MaxScroll;
                 if (scroll > max)
                 {
                     // At the end of the page: reading starts over, web stays at the bottom.
@@ -391,6 +393,11 @@
         /// At least 1, so page rendering never gets a zero or negative view height.
         /// </summary>
         private int ViewHeight { get { return Math.Max(1, Height - ChromeHeight); } }
+        /// <summary>
+        /// Furthest scroll offset that still fills the view: 0 with no page, or when the page is
+        /// no taller than the view. StepScroll clamps to it and the scrollbar measures against it.
+        /// </summary>
+        private float MaxScroll { get { return page == null ? 0 : Math.Max(0, page.Height - ViewHeight); } }
 
         protected override void OnResize(EventArgs e)
         {
@@ -460,6 +467,8 @@
             // Unscaled draw: the bitmap already matches the control width, and scroll moves it up.
             g.DrawImageUnscaled(page, 0, top - (int)scroll);
             g.Restore(state);
+            // Drawn over the page but before the chrome, along the right edge of the page area.
+            PaintScrollBar(g, top);
 
             if (web)
             {
@@ -496,6 +505,29 @@
             float w = (float)(Width * (0.15 + 0.8 * u));
             using (var brush = new SolidBrush(Palette.Indigo))
                 g.FillRectangle(brush, 0, ChromeHeight - theme.F(3), w, theme.F(3));
+        }
+
+        /// <summary>
+        /// Thin scrollbar inside the page area, like a reader or browser shows: the thumb's length
+        /// is the visible share of the page and its position follows scroll. Nothing is drawn when
+        /// the whole page fits in the view. It ends F(3) from the right edge, clear of the caption
+        /// chip, whose right edge sits F(10) from it.
+        /// </summary>
+        private void PaintScrollBar(Graphics g, int top)
+        {
+            float max = MaxScroll;
+            if (page == null || max <= 0) return;
+            float view = ViewHeight;
+            float w = theme.F(6), inset = theme.F(3);
+            var track = new RectangleF(Width - w - inset, top + inset, w, view - inset * 2);
+            if (track.Height < theme.F(20)) return;
+            // Thumb length is the visible fraction of the page, never shorter than 24 scaled px.
+            float thumbH = Math.Min(track.Height, Math.Max(theme.F(24), track.Height * view / page.Height));
+            // Clamped, since Prime can set a Reading offset beyond the end of a short page.
+            float pos = Math.Max(0f, Math.Min(1f, scroll / max));
+            var thumb = new RectangleF(track.X, track.Y + (track.Height - thumbH) * pos, w, thumbH);
+            Ui.Fill(g, Color.FromArgb(28, 0, 0, 0), track, w / 2);
+            Ui.Fill(g, Color.FromArgb(120, 0, 0, 0), thumb, w / 2);
         }
 
         // ---- video (real 640x360 bitmap, fullscreen with a control bar) -----
